When a status request fails because hunger or thirst is too low, the requester hears nothing, so a refused action looks like a dead button. Let a requester optionally learn that it was refused and which of the two is short. Existing requests must behave as before.

OnTryRemoveStatus compares Hunger with HValue and Thirst with TValue in one condition, and invokes OnEnough only when both hold. There is no other branch, and the comment there says as much: if either value is short, nothing happens. StatusData offers only OnEnough as a callback, so whoever fires the request cannot tell a refusal from a request that was never handled, and has nothing to base a message on.

I want an optional second callback on StatusData, OnNotEnough, taking two flags: whether Hunger is short and whether Thirst is short. A bare callback would report the refusal but leave the requester to repeat both comparisons to find out why. Opening some window from the handler would impose one presentation on every requester, so the choice is better left with them. Two booleans in a row are easy to swap, so the summary on StatusData has to state their order.

To fill the flags I need each comparison's result separately, so the combined condition becomes two locals. Take HValue 5 and TValue 5 with Hunger at 7 and Thirst at 2: today nothing is called, while with the new branch OnNotEnough receives false and true. With Hunger at 5 and Thirst at 5, OnEnough runs both before and after, because the comparisons stay inclusive.

Requests that leave OnNotEnough unset still get silence on a refusal, since the call is null-conditional just like the one for OnEnough. One small difference is that Thirst is now read even when Hunger is already short; that is probably a plain lookup with no side effects, but it is worth checking. Tests should pin down the three short combinations with their flags, the exact-boundary case, that only one of the two callbacks ever runs per request, and that a refusal without the new callback does not throw.

@@ -34,12 +34,15 @@
 		}
 
 		/// <summary>
-		/// A status request. HValue is checked against Hunger and TValue against Thirst.
+		/// A status request. HValue is checked against Hunger and TValue against Thirst. OnEnough
+		/// runs when both are reached. Otherwise the optional OnNotEnough runs, and its arguments
+		/// tell whether Hunger is short and whether Thirst is short, in that order.
 		/// </summary>
 		public class StatusData
 		{
 			public int HValue;
 			public int TValue;
+			public Action<bool, bool> OnNotEnough;
 			public Action OnEnough;
 			public string Placement;
 		}
@@ -122,12 +125,18 @@
 
 		private void OnTryRemoveStatus(StatusData data)
 		{
-			// If either value is short, nothing happens: OnEnough is not called and no window
-			// opens.
-			if (_characteristics.GetCharacteristic("Hunger").Value >= data.HValue &&
-				_characteristics.GetCharacteristic("Thirst").Value >= data.TValue)
+			// Both values are always checked, so that OnNotEnough can tell which one is short. No
+			// window opens here. For example, needing 5 and 5 while having 7 and 2 passes false
+			// and true.
+			var hungerMet = _characteristics.GetCharacteristic("Hunger").Value >= data.HValue;
+			var thirstMet = _characteristics.GetCharacteristic("Thirst").Value >= data.TValue;
+			if (hungerMet && thirstMet)
 			{
 				data.OnEnough?.Invoke();
+			}
+			else
+			{
+				data.OnNotEnough?.Invoke(!hungerMet, !thirstMet);
 			}
 		}
 	}
